The night pass and the end of a daytime session each spell out their own way of putting an object's owners on strike, differing only in the duration range. Keep that rule in one place so the two cannot drift apart, with strike lengths and the affected count unchanged.

Two places in this goal put owners on strike. At night, once an object qualifies through hasDrone and chanceSuccess, a loop over obj.Owners adds the "Striker" trait to each persona with a duration from Range(240, 480) and records the persona in droneStrikers. EndSession loops over stationObjectInfo.Owners and makes the same AddTrait call with Range(120, 240). The trait name, the persona passed as second argument and the separate roll per owner are all repeated, so a change to how a strike is applied has to be made twice.

I want a single private method that takes the owners and the two duration bounds and does the loop. The bounds stay at the call sites, because they are the only real difference and the comment in EndSession notes that the daytime range is shorter. Sharing only the AddTrait call for one persona would leave both loops standing. Recording personas in droneStrikers belongs to the night pass alone, so it stays there as an AddRange over the same owners instead of becoming a concern of the shared method.

Take an object with a worker and one other owner that qualifies at night. Today both get the trait, each with its own roll from Range(240, 480), and droneStrikers grows by two. Afterwards the shared method makes the same two rolls in the same order and AddRange adds the same two personas. If a session ends on that object, both owners still get a roll from Range(120, 240), before base.EndSession runs as it does now. With no owners, the daytime loop does nothing either way.

The night branch now walks obj.Owners twice, once to strike and once to record. That is harmless as long as adding a trait does not alter ownership, which is probably so but worth checking. A test should pin down that non-worker owners are struck too, that each path keeps its own range, and that every struck owner is recorded at night.

@@ -63,14 +63,8 @@
 
                     if (hasDrone && chanceSuccess)
                     {
-                        foreach (var persona in obj.Owners)
-                        {
-                            // Every owner of the object is struck, not only the worker, for a
-                            // random duration from Range(240, 480).
-                            persona.Nature.AddTrait("Striker", persona, GameRandom.Default.Range(240, 480));
-
-                            droneStrikers.Add(persona);
-                        }
+                        StrikeOwners(obj.Owners, 240, 480);
+                        droneStrikers.AddRange(obj.Owners);
                     }
                 }
             });
@@ -126,12 +120,18 @@
                 RichTexts.Icon("matrix-has-you") + " " + L18N.T_RandomOfSerial("gm.visit.goal.break_drone.end", 1), 15));
 
             // The daytime strike uses Range(120, 240), shorter than the night pass.
-            foreach (var persona in stationObjectInfo.Owners)
-            {
-                persona.Nature.AddTrait("Striker", persona, GameRandom.Default.Range(120, 240));
-            }
+            StrikeOwners(stationObjectInfo.Owners, 120, 240);
 
             base.EndSession(visit, stationObjectInfo);
+        }
+
+        // Every owner is struck, not only the worker, each with an own random duration.
+        private static void StrikeOwners(IEnumerable<GamePersonaVisit> owners, int minDuration, int maxDuration)
+        {
+            foreach (var persona in owners)
+            {
+                persona.Nature.AddTrait("Striker", persona, GameRandom.Default.Range(minDuration, maxDuration));
+            }
         }
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
